In the document list, "Kopiuj" only takes the first selected document, even when several rows are selected. Users who want to duplicate a batch of documents, such as a set of recurring issues, have to copy and paste them one at a time. Copy should take every selected document, and paste should create a new copy of each, in the order they stand in the list. If one paste fails, the ones already made should stay and the user should be told how many succeeded. Copying and pasting a single document must work exactly as it does now.

Today mnuKarKopiuj_Click looks at gridKar.SelectedRows[0] and stores three values in kopia_dokid, kopia_symbol and kopia_nazwa. mnuKarWklej_Click passes those three to DokumentWklej. That method opens a transaction, takes max(dok_id)+1 as the new id, draws a number for the current time, copies the header and its positions, commits, and returns the new id or 0. The context menu already allows preview, edit and print with several rows selected, and mnuKartoteka_Opening enables paste whenever kopia_dokid > 0. So copy is the one list action that quietly ignores all but one row of a multi-row selection.

The cause is only in the two handlers. DokumentWklej already does everything needed for a single document, and nothing in it depends on being called once. Each call opens its own transaction and reads max(dok_id) inside it. A second call made right after the first commits therefore sees the first new id and goes one higher. Looping over DokumentWklej is the natural way to paste several documents, and the transactional body does not need to change.

I keep the copied set in three parallel lists of ids, symbols and names, declared at the top of this partial class. They need System.Collections.Generic, which the file does not import yet, so I add that using. I could have re-read symbol and nazwa from the database at paste time and kept only the ids. But the current copy deliberately captures symbol and name at copy time and hands them to DokumentWklej. Keeping that contract per document means the "Dokumenty" register branch and the two-letter StartNazwa branch in DokumentWklej behave for every pasted document exactly as they do for one.

The three existing fields stay and keep their meaning. Other parts of the form probably read or reset kopia_dokid, for example after a delete or when the window restarts, and mnuKartoteka_Opening bases paste availability on it. After a copy I set kopia_dokid, kopia_symbol and kopia_nazwa from the first entry of the list, so anything that looks only at them still sees a valid copied document.

The paste handler has to cope with those fields being changed by code that knows nothing about the list. So I use the list only while its first entry equals kopia_dokid. If someone resets kopia_dokid to 0 or sets it directly, the handler falls back to the old single call DokumentWklej(kopia_dokid, kopia_symbol, kopia_nazwa), and the behaviour is the same as today.

Order matters. DataGridView.SelectedRows does not follow the order of the rows in the list, so walking it would paste documents in an order unrelated to what the user sees. Instead I walk gridKar.Rows and take the rows whose Selected is true. The copied set then follows the list from top to bottom, and since each paste takes the next id, the new ids keep that order. One consequence a caller could notice: with several rows selected, kopia_dokid now holds the topmost selected document rather than whatever SelectedRows[0] happened to be. With one row selected nothing changes.

The (long) cast on the dok_id cell stays for every row, with its comment moved into the loop. It relied on a boxed long before and still does. Cursor handling and the 100 ms sleep stay around the whole copy.

Failure handling follows from DokumentWklej returning 0 after it has reported the error and rolled back. In the loop I stop at the first 0. Documents pasted before it are committed in their own transactions and stay, because undoing them would need a second, cross-document transaction that the current design does not have. The user must know the run was cut short. When more than one document was requested and fewer were pasted, a warning says how many of how many, for example "Wklejono 2 z 5 dokumentów." in the window's Polish style. For a single document no extra message appears, because the error handler already reported the failure and the old code showed nothing more.

After the loop, the window is collapsed and refreshed with the last pasted id, exactly as the old code did with its single id. So splitKar.Panel2Collapsed, splitDok.Panel2Collapsed and butKarZamknij.Visible = false run only when at least one document was pasted. If the first paste fails, mynewdokid stays 0 and the window is left as it was, which matches the old "0 means the paste failed" rule. I update that comment to describe the last pasted id.

Two examples. First, the list shows documents with ids 10, 11 and 12, the user selects 12 and then 10, and the highest id in the table is 41. Today copy stores only one of them and paste creates id 42 from it. With the new lines, copy stores 10 and 12 in that order with kopia_dokid = 10. Paste creates 42 from 10, then 43 from 12, and refreshes the list with 43. Second, with a single selected document 11, both versions store 11 and paste one copy as id 42. The new loop runs once because myile is 1, and no message appears.

Some edge cases. If kopia_dokid was reset to 0 after a copy, paste stays disabled in the menu. If the handler is invoked anyway, the list check fails because its first entry is not 0, and the single path calls DokumentWklej(0, …) as before. The list cannot hold an empty copy: it is cleared and filled only inside the SelectedRows.Count > 0 branch, and that branch always finds at least one selected row in gridKar.Rows. The register-dependent symbol trimming happens per document inside DokumentWklej. A mixed selection of "PZ" and "WZK" documents in a non-"Dokumenty" register therefore gets "PZ" and "WZ" respectively.

Nothing else in the file needs to change. mnuKartoteka_Opening still enables paste when kopia_dokid > 0, which holds after any successful copy. DokumentWklej is untouched. The header comment at the top of the file describes paste as writing one document in one transaction, so I reword it: several documents can be copied together, and each is pasted as its own transaction. The summary of mnuKarKopiuj_Click claims it remembers only the first selected row, which becomes false, so I rewrite it too.

A test should pin down several things. Selecting two rows in a given list order and copying must leave kopia_dokid equal to the upper row's id. Pasting must produce two new documents whose ids rise in list order. A paste after kopia_dokid is reset to a different value must fall back to the single-document path. A forced failure on the second of three documents must leave exactly one new document and show the "1 z 3" warning.

@@ -1,14 +1,17 @@
 /*
  * Event handlers and helpers of the warehouse document window. Picking a document type relabels
  * the contractor and transport fields and loads that type's start values. The document list can be
- * filtered and sorted, and a copied document can be pasted, which writes a new header and its
- * positions in one database transaction. The positions grid keeps its last row as an empty entry
+ * filtered and sorted, and one or several selected documents can be copied together and pasted;
+ * each pasted document gets a new header and its positions written in its own database
+ * transaction, in the order the documents stand in the list. The positions grid keeps its last
+ * row as an empty entry
  * row: rows are inserted, moved or deleted above it, and the Lp column is renumbered after each
  * change. Contractors and products come from the dictionary grids by double-click or
  * drag-and-drop, and the form fields rowIndexFromMouseDown, dragBoxFromMouseDown and
  * rowIndexToMouseDown carry a drag from mouse-down to drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -22,6 +25,11 @@
 {
    public partial class karDOKUM : System.Windows.Forms.Form
     {
+        // Ids, symbols and names of all documents copied at once, in the order of the list; the
+        // first entry is also kept in kopia_dokid, kopia_symbol and kopia_nazwa.
+        private List<long> kopia_lista_dokid = new List<long>();
+        private List<string> kopia_lista_symbol = new List<string>();
+        private List<string> kopia_lista_nazwa = new List<string>();
         private void cmbdokument_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While blok_odswiez is set, a change of the selected document type does nothing, so
@@ -199,27 +207,61 @@
             }
         }
         /// <summary>
-        /// Copy only remembers the id, symbol and name of the first selected row; nothing is
-        /// written to the database until paste.
+        /// Copy only remembers the id, symbol and name of every selected row, in the order the
+        /// rows stand in the list; the first of them also goes to kopia_dokid, kopia_symbol and
+        /// kopia_nazwa. Nothing is written to the database until paste.
         /// </summary>
         private void mnuKarKopiuj_Click(object sender, EventArgs e)
         {
             if (gridKar.SelectedRows.Count > 0)
             {
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                // The cast needs the dok_id cell to hold a boxed long.
-                kopia_dokid = (long)gridKar.SelectedRows[0].Cells["dok_id"].Value;
-                kopia_symbol = gridKar.SelectedRows[0].Cells["symbol"].Value.ToString();
-                kopia_nazwa = gridKar.SelectedRows[0].Cells["nazwa"].Value.ToString();
+                kopia_lista_dokid.Clear();
+                kopia_lista_symbol.Clear();
+                kopia_lista_nazwa.Clear();
+                // SelectedRows does not keep the order of the list, so the grid rows are walked
+                // instead and the selected ones are taken from top to bottom.
+                foreach (DataGridViewRow r in gridKar.Rows)
+                {
+                    if (!r.Selected) continue;
+                    // The cast needs the dok_id cell to hold a boxed long.
+                    kopia_lista_dokid.Add((long)r.Cells["dok_id"].Value);
+                    kopia_lista_symbol.Add(r.Cells["symbol"].Value.ToString());
+                    kopia_lista_nazwa.Add(r.Cells["nazwa"].Value.ToString());
+                }
+                kopia_dokid = kopia_lista_dokid[0];
+                kopia_symbol = kopia_lista_symbol[0];
+                kopia_nazwa = kopia_lista_nazwa[0];
                 System.Threading.Thread.Sleep(100);
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
         private void mnuKarWklej_Click(object sender, EventArgs e)
         {
-            long mynewdokid = DokumentWklej(kopia_dokid, kopia_symbol, kopia_nazwa);
-            // A result of 0 means the paste failed and the window is left as it was; on success
-            // the detail panels collapse and the list is refreshed with the new id.
+            // The whole copied list is pasted only while its first entry is still the document in
+            // kopia_dokid; otherwise that single document is pasted as before.
+            bool mylista = kopia_lista_dokid.Count > 0 && kopia_lista_dokid[0] == kopia_dokid;
+            int myile = mylista ? kopia_lista_dokid.Count : 1;
+            long mynewdokid = 0;
+            int mywklejone = 0;
+            for (int i = 0; i < myile; i++)
+            {
+                long mydokid;
+                if (mylista) mydokid = DokumentWklej(kopia_lista_dokid[i], kopia_lista_symbol[i], kopia_lista_nazwa[i]);
+                else mydokid = DokumentWklej(kopia_dokid, kopia_symbol, kopia_nazwa);
+                // Each document is pasted in its own transaction; after the first failure the
+                // remaining ones are skipped, and those already pasted stay.
+                if (mydokid <= 0) break;
+                mynewdokid = mydokid;
+                mywklejone++;
+            }
+            if (myile > 1 && mywklejone < myile)
+            {
+                MessageBox.Show(this, "Wklejono " + mywklejone + " z " + myile + " dokumentów. Wklejanie przerwano po błędzie.", "Wklejanie dokumentów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // A result of 0 means no document was pasted and the window is left as it was; when
+            // at least one was pasted the detail panels collapse and the list is refreshed with
+            // the id of the last pasted document.
             if (mynewdokid > 0)
             {
                 this.splitKar.Panel2Collapsed = true;
